A key file can be set up for creation with an option that its key type does not support, for instance a GOST 34.10 2012 private key with the `GOST3410y12_256_A` option. Nothing complains at that point, yet the same combination is refused as soon as the file's TLV is parsed, so the mistake surfaces late and far from its cause. Creation should refuse, with a clear exception, every option that parsing would refuse for that type, and the two must not be able to drift apart. Certificates stay unrestricted. Parsing must accept the same options and give the same error texts as today.

The rules about which option belongs to which key type exist today only inside `InitKSFFromTLV`. Each key type there has its own nested switch over the second byte of the type record, which lists the permitted `KSFOption` values one by one, assigns the match to `KsfOption`, and throws from its default branch. There are seven of these switches: one for GOST 28147 and a private and public pair each for GOST 34310, RSA and GOST 34.10 2012.

`InitFromParams`, the path for a new file, knows none of this. It receives `ksfType` and `option` side by side and goes straight on to build the name. The typed subclasses do not obviously help either: the 2012 private and public classes and both RSA classes hand their `option` argument through to it next to a fixed type. Whatever a caller picks from the enum is therefore probably what ends up in the record sent to the device.

A concrete case shows the gap. Take type `GOST3410y12_PRIV` with option `GOST3410y12_256_A`. Under the present code `InitFromParams` raises no objection and starts assembling the full name. When a TLV with that same pair is parsed, the 2012 private switch finds only KT, A, B and C, falls to its default, and throws "Wrong KSF option of GOST 34.10 2012 private key during initialization of KSF from tlv."

What makes this worse than a late error is where it lands. Both `Evrivex` and `Folder` construct `KSF` objects from bytes read off the device, and the folder does so while stepping from child to child. If the device returns the option as it was written, which I expect but which still has to be checked, one badly created file can probably break a lookup or a listing that has nothing to do with the code that created it.

So the check belongs at creation, and it has to be the same rule the parser applies. The quick way would be a second set of switches in `InitFromParams`. I reject that because the lists already differ in a way that is easy to miss: the GOST 34310 pair accepts `GOST3410y12_256_A` and the 2012 pair does not. An eighth copy of such a rule, or a whole second set, would invite exactly the drift I want to rule out.

Instead I put the rule into one predicate, `IsOptionAllowed`, which takes a type and an option and answers yes or no. Private and public types of the same family share one branch, since their lists are identical in the present switches. The order of the names in those lists carries no meaning, because every existing case merely maps a value to itself. `Contains` comes from `System.Linq`, which the file already imports.

The parser still needs its own exception texts, and they name the key in a human way, such as "GOST 34310 public key" or "RSA private key". I keep these by adding a small helper, `CheckOption`, that receives the key's description, throws the familiar sentence around it when the predicate says no, and otherwise returns the option. Each of the seven switches then shrinks to one assignment to `KsfOption`. The sentence is put together from three pieces, so I need to compare all seven results with the present strings character by character.

I considered checking the option once, ahead of the outer switch on the type, which would need only a single call. That would require a second mapping from type to description, and it would move the failure in front of the assignment to `KsfType`. Keeping the call inside each case leaves the order as it is now: the type is stored, then the option is judged, then the flag is looked at. Nothing about a failed parse shifts.

In `InitFromParams` the check comes first, before the name is built. A refused combination then leaves the object without any of the new values, instead of with a name and no usable characteristics. The exception is a plain `Exception`, as elsewhere in this class, and its text names the offending type and says that it arose from parameters, so that it cannot be confused with the parse errors, which all end in "from tlv."

Certificates need care. There is no option switch for a certificate among the seven, so no list exists to enforce, and a caller may be passing any placeholder value there. The predicate therefore answers yes for every type without a list. That also means an unfamiliar type is not turned away by the new check in `InitFromParams`; judging the type itself is a separate matter, and I do not want an option check to produce a misleading message about it.

There is one limit I accept. Both the old cases and `Contains` compare enum values, and I cannot rule out that members for different families share a number, since the switches are kept per type. If an RSA member and a GOST member have the same value, passing one in place of the other goes unnoticed at creation. It would also parse without error, because the byte is identical, so creation and parsing still agree, and that is the property that matters here.

Under the new code the example runs differently at the right moment. `InitFromParams` with `GOST3410y12_PRIV` and `GOST3410y12_256_A` asks the predicate, gets false from the 2012 branch, and throws "Wrong KSF option for KSF type GOST3410y12_PRIV during initialization of KSF from parameters." before any name exists. With `GOST34310_PRIV` and the same option, the predicate returns true from the GOST 34310 branch and the name is built as now. Parsing those two pairs gives the same outcomes as today.

The flag byte I leave alone. Its handling follows directly after the option in each case, and for the asymmetric types it looks only at the low bit, so it is a different kind of rule with a different failure mode. Mixing it in would widen the set of calls that start to fail, without serving the mismatch I am after. No written byte changes either: a combination that passes the check is stored as it was given.

A test should walk every pair of a listed key type and a `KSFOption` member and assert that creation and parsing agree: either both succeed or both throw. Beside that I would pin the two pairs from the example, since they mark the one difference between the GOST families, and a certificate created with an arbitrary option, which must still go through. Finally, each of the seven parse messages deserves an exact comparison, because they are now composed and not written out whole.

@@ -172,9 +172,51 @@
         }
 
         // Internal methods
+        // The only list of options each KSF type supports, used for creation and for TLV parsing
+        private static bool IsOptionAllowed(KSFType type, KSFOption option)
+        {
+            switch (type)
+            {
+                case KSFType.GOST28147:
+                    return new[] { KSFOption.GOST28147_CFB, KSFOption.GOST28147_ECB,
+                        KSFOption.GOST28147_OFB }.Contains(option);
+                case KSFType.GOST34310_PRIV:
+                case KSFType.GOST34310_PUB:
+                    return new[] { KSFOption.GOST34310_KT, KSFOption.GOST34310_A, KSFOption.GOST34310_B,
+                        KSFOption.GOST34310_C, KSFOption.GOST3410y12_256_A }.Contains(option);
+                case KSFType.GOST3410y12_PRIV:
+                case KSFType.GOST3410y12_PUB:
+                    return new[] { KSFOption.GOST34310_KT, KSFOption.GOST34310_A, KSFOption.GOST34310_B,
+                        KSFOption.GOST34310_C }.Contains(option);
+                case KSFType.RSA_PRIV:
+                case KSFType.RSA_PUB:
+                    return new[] { KSFOption.RSA_RABINTESTS0, KSFOption.RSA_RABINTESTS1,
+                        KSFOption.RSA_RABINTESTS2 }.Contains(option);
+                default:
+                    // CERT and any type without a list put no restriction on the option
+                    return true;
+            }
+        }
+
+        // Returns the option read from a TLV, or throws if the KSF type does not support it
+        private static KSFOption CheckOption(KSFType type, KSFOption option, string keyName)
+        {
+            if (!IsOptionAllowed(type, option))
+            {
+                throw new Exception("Wrong KSF option of " + keyName + " during initialization of KSF from tlv.");
+            }
+            return option;
+        }
+
         // From parameters for KSF creation
         protected void InitFromParams(byte ksfID, KSFType ksfType, long ksfSize, KSFOption option, KSFFlag flag, Role owner, ByteVector path)
         {
+            // Refuse an option that InitKSFFromTLV would not accept for this type
+            if (!IsOptionAllowed(ksfType, option))
+            {
+                throw new Exception("Wrong KSF option for KSF type " + ksfType + " during initialization of KSF from parameters.");
+            }
+
             // Build name
 
             var fullName = new ByteVector(path.Size() + 2);
@@ -243,14 +285,7 @@
                     break;
                 case KSFType.GOST28147:
                     KsfType = KSFType.GOST28147;
-                    switch ((KSFOption)typeInfoTLV.Get(1))
-                    {
-                        case KSFOption.GOST28147_CFB: KsfOption = KSFOption.GOST28147_CFB; break;
-                        case KSFOption.GOST28147_ECB: KsfOption = KSFOption.GOST28147_ECB; break;
-                        case KSFOption.GOST28147_OFB: KsfOption = KSFOption.GOST28147_OFB; break;
-                        default:
-                            throw new Exception("Wrong KSF option of GOST 28147 key during initialization of KSF from tlv.");
-                    }
+                    KsfOption = CheckOption(type, (KSFOption)typeInfoTLV.Get(1), "GOST 28147 key");
                     // For GOST28147 the flag byte must equal exactly 1. The asymmetric types below
                     // instead test only bit 0.
                     if (typeInfoTLV.Get(2) == 1)
@@ -264,16 +299,7 @@
                     break;
                 case KSFType.GOST34310_PRIV:
                     KsfType = KSFType.GOST34310_PRIV;
-                    switch((KSFOption)typeInfoTLV.Get(1))
-                    {
-                        case KSFOption.GOST34310_KT: KsfOption = KSFOption.GOST34310_KT; break;
-                        case KSFOption.GOST34310_A: KsfOption = KSFOption.GOST34310_A; break;
-                        case KSFOption.GOST34310_B: KsfOption = KSFOption.GOST34310_B; break;
-                        case KSFOption.GOST34310_C: KsfOption = KSFOption.GOST34310_C; break;
-                        case KSFOption.GOST3410y12_256_A: KsfOption = KSFOption.GOST3410y12_256_A; break;
-                        default:
-                            throw new Exception("Wrong KSF option of GOST 34310 private key during initialization of KSF from tlv.");
-                    }
+                    KsfOption = CheckOption(type, (KSFOption)typeInfoTLV.Get(1), "GOST 34310 private key");
                     // Only the low bit of the flag byte is mapped, so 0x03 and 0x01 give the same
                     // flag.
                     switch((KSFFlag)(typeInfoTLV.Get(2) & 0x01))
@@ -286,16 +312,7 @@
                     break;
                 case KSFType.GOST34310_PUB:
                     KsfType = KSFType.GOST34310_PUB;
-                    switch ((KSFOption)typeInfoTLV.Get(1))
-                    {
-                        case KSFOption.GOST34310_KT: KsfOption = KSFOption.GOST34310_KT; break;
-                        case KSFOption.GOST34310_A: KsfOption = KSFOption.GOST34310_A; break;
-                        case KSFOption.GOST34310_B: KsfOption = KSFOption.GOST34310_B; break;
-                        case KSFOption.GOST34310_C: KsfOption = KSFOption.GOST34310_C; break;
-                        case KSFOption.GOST3410y12_256_A: KsfOption = KSFOption.GOST3410y12_256_A; break;
-                        default:
-                            throw new Exception("Wrong KSF option of GOST 34310 public key during initialization of KSF from tlv.");
-                    }
+                    KsfOption = CheckOption(type, (KSFOption)typeInfoTLV.Get(1), "GOST 34310 public key");
                     switch ((KSFFlag)(typeInfoTLV.Get(2) & 0x01))
                     {
                         case KSFFlag.ASYM_SIGN: KsfFlag = KSFFlag.ASYM_SIGN; break;
@@ -306,14 +323,7 @@
                     break;
                 case KSFType.RSA_PRIV:
                     KsfType = KSFType.RSA_PRIV;
-                    switch ((KSFOption)typeInfoTLV.Get(1))
-                    {
-                        case KSFOption.RSA_RABINTESTS0: KsfOption = KSFOption.RSA_RABINTESTS0; break;
-                        case KSFOption.RSA_RABINTESTS1: KsfOption = KSFOption.RSA_RABINTESTS1; break;
-                        case KSFOption.RSA_RABINTESTS2: KsfOption = KSFOption.RSA_RABINTESTS2; break;
-                        default:
-                            throw new Exception("Wrong KSF option of RSA private key during initialization of KSF from tlv.");
-                    }
+                    KsfOption = CheckOption(type, (KSFOption)typeInfoTLV.Get(1), "RSA private key");
                     switch ((KSFFlag)(typeInfoTLV.Get(2) & 0x01))
                     {
                         case KSFFlag.ASYM_SIGN: KsfFlag = KSFFlag.ASYM_SIGN; break;
@@ -324,14 +334,7 @@
                     break;
                 case KSFType.RSA_PUB:
                     KsfType = KSFType.RSA_PUB;
-                    switch ((KSFOption)typeInfoTLV.Get(1))
-                    {
-                        case KSFOption.RSA_RABINTESTS0: KsfOption = KSFOption.RSA_RABINTESTS0; break;
-                        case KSFOption.RSA_RABINTESTS1: KsfOption = KSFOption.RSA_RABINTESTS1; break;
-                        case KSFOption.RSA_RABINTESTS2: KsfOption = KSFOption.RSA_RABINTESTS2; break;
-                        default:
-                            throw new Exception("Wrong KSF option of RSA public key during initialization of KSF from tlv.");
-                    }
+                    KsfOption = CheckOption(type, (KSFOption)typeInfoTLV.Get(1), "RSA public key");
                     switch ((KSFFlag)(typeInfoTLV.Get(2) & 0x01))
                     {
                         case KSFFlag.ASYM_SIGN: KsfFlag = KSFFlag.ASYM_SIGN; break;
@@ -344,15 +347,7 @@
                 // GOST34310 types above do accept.
                 case KSFType.GOST3410y12_PRIV:
                     KsfType = KSFType.GOST3410y12_PRIV;
-                    switch ((KSFOption)typeInfoTLV.Get(1))
-                    {
-                        case KSFOption.GOST34310_KT: KsfOption = KSFOption.GOST34310_KT; break;
-                        case KSFOption.GOST34310_A: KsfOption = KSFOption.GOST34310_A; break;
-                        case KSFOption.GOST34310_B: KsfOption = KSFOption.GOST34310_B; break;
-                        case KSFOption.GOST34310_C: KsfOption = KSFOption.GOST34310_C; break;
-                        default:
-                            throw new Exception("Wrong KSF option of GOST 34.10 2012 private key during initialization of KSF from tlv.");
-                    }
+                    KsfOption = CheckOption(type, (KSFOption)typeInfoTLV.Get(1), "GOST 34.10 2012 private key");
                     switch ((KSFFlag)(typeInfoTLV.Get(2) & 0x01))
                     {
                         case KSFFlag.ASYM_SIGN: KsfFlag = KSFFlag.ASYM_SIGN; break;
@@ -363,15 +358,7 @@
                     break;
                 case KSFType.GOST3410y12_PUB:
                     KsfType = KSFType.GOST3410y12_PUB;
-                    switch ((KSFOption)typeInfoTLV.Get(1))
-                    {
-                        case KSFOption.GOST34310_KT: KsfOption = KSFOption.GOST34310_KT; break;
-                        case KSFOption.GOST34310_A: KsfOption = KSFOption.GOST34310_A; break;
-                        case KSFOption.GOST34310_B: KsfOption = KSFOption.GOST34310_B; break;
-                        case KSFOption.GOST34310_C: KsfOption = KSFOption.GOST34310_C; break;
-                        default:
-                            throw new Exception("Wrong KSF option of GOST 34.10 2012 public key during initialization of KSF from tlv.");
-                    }
+                    KsfOption = CheckOption(type, (KSFOption)typeInfoTLV.Get(1), "GOST 34.10 2012 public key");
                     switch ((KSFFlag)(typeInfoTLV.Get(2) & 0x01))
                     {
                         case KSFFlag.ASYM_SIGN: KsfFlag = KSFFlag.ASYM_SIGN; break;
